Every hit in the dot round pays exactly one gold, so a player who lands twenty dots in a row earns no more than one who misses between hits. Consistent play should pay: a run of hits without a missed dot should earn extra gold per hit, growing in steps up to a limit. Any missed dot ends the run, even before hearts are at stake, and runs never carry over between rounds. Designers need to tune the step and the limit in the inspector and may show the run on screen. Until they set it up, payouts stay as they are.

The gold side of a hit is flat today. When a dot is scored, star_sound plays, gold_win goes up by one and gold_label shows the new total. Nothing at that point knows whether the previous dot was hit or missed, so the total at the end is simply the number of hits. That total is what goes to HandleTouchScript.bonus_gold_game when the round closes, so this is the one place where a reward for steady play can enter.

On the other side, Missed only acts when the first star sprite is enabled and named star_full. A miss before that point has no effect inside that method at all. An early miss is therefore free, and a player has no reason to care about it. A run of hits that ends on any miss gives those early misses some meaning without touching the heart rule.

I want a counter of consecutive hits and a bonus derived from it. The bonus is the counter divided by a step using integer division, capped by a limit, and added to the one gold a hit already pays. I prefer an additive bonus to a multiplier because the base payment is one: the two come to the same thing now, and adding keeps the arithmetic obvious for whoever tunes it. The hit being scored counts towards its own run, so with a step of five the fifth hit is the first to pay extra.

With a step of 5 and a limit of 3, twelve hits in a row show the difference. Under the present lines they pay 12 gold. Under the new ones, hits one to four pay 1 each, hits five to nine pay 2 each and hits ten to twelve pay 3 each, which makes 4 plus 10 plus 9, or 23. At twenty hits the division gives 4, the limit holds it at 3, and from there every hit pays 4.

A miss in the middle shows the other half. Seven hits, a call to Missed, then five more hits pay 12 gold today. With the same settings the first seven pay 4 plus 6, the counter returns to zero, and the next five pay 4 plus 2, so the total is 16. The gold already earned stays; only the run is lost.

The reset belongs at the very top of Missed, before the star condition. Inside that condition, a miss before the first star would leave the run intact, which is exactly the case I want to cover. I also considered breaking the run at the moment of a wrong tap, but DotScript calls Missed itself, and probably does so for a dot that was marked by a wrong tap as well. Resetting in both places could then punish one mistake twice, wiping out a run rebuilt between the tap and the later call. I still have to check that path in DotScript, but one reset point is the safer choice either way.

Balance is the main risk. Gold feeds the rest of the game, and I have no basis for saying that a more generous round suits it. So the step defaults to 0, and anything at or below zero means no bonus. In that state extend_streak returns 0, the hit adds 1 plus 0, and the label text is the same as now. The check also protects the integer division from a zero step.

The limit needs a small guard too. A negative value typed into the inspector would otherwise turn the bonus into a deduction, and a long run would pay less than a single hit. Taking the larger of zero and the capped value avoids that, so a limit of zero or below just means no extra gold. The limit defaults to 3, which has no effect until a step is set.

Extra gold that arrives without explanation would look like a bug, so the run should be able to appear on screen. I add an optional UILabel rather than appending text to gold_label, which currently holds nothing but the number and should stay that way. The label appears only while a bonus is active and shows the run length and the extra gold, for instance "7  +1" at the seventh hit with a step of 5. Scenes that do not assign it must keep working, so every use of it sits behind a check that it is set.

When the bonus rises a step, the label gets a short pop: it starts at one and a half times its size and shrinks back over 0.2 seconds. This is a coroutine started by name, which lets it be stopped by name, so a second rise during the first pop restarts it cleanly. It assumes the label rests at a local scale of 1, and I state that on the field because a designer placing the label needs to know it. I add no sound, since each hit already plays star_sound.

Ending a run is more than zeroing the counter. If a miss lands during the pop, hiding the label alone could leave it oversized the next time it appears. The method that breaks the run therefore stops the coroutine, puts the scale back and hides the label. It returns after the counter reset if no label is assigned, so Missed remains safe in a bare setup such as a test that only fills in the hearts and stars.

The run also has to end at the edges of a round. Start_game, which KittenControllerScript calls, is where gold_win returns to zero, so the counter goes back to zero beside it. That is what guarantees no carry-over. The delayed return to the menu and button_back break the run as well, mainly so the label does not linger over the menu if it sits outside the panels being hidden. In the delayed return, gold_win is handed over untouched just after, so the bonus already earned is kept.

I leave the slider and the star thresholds out of this. Feeding the bonus into the slider would make a good run shorten its own round, because filling stars faster brings the end closer, and the player would lose the chance to earn the very gold the run is meant to give. Keeping the reward to gold also means a designer can tune it without upsetting how long a round lasts.

Tests should pin down the untouched default first: with the step at 0, any sequence of hits pays one gold each, and the existing check that all hearts turn red after the misses still holds, since the star condition and the heart code below it are left alone. With a step of 5 and a limit of 3, twelve straight hits should pay 23, and seven hits, a miss and five hits should pay 16 even when the first star is still empty. A negative limit should pay one gold per hit, and a second Start_game should begin with no run. All of these should pass with no streak label assigned.

@@ -6,6 +6,8 @@
  * missed. Once the first star is full, each call to Missed costs a heart, and the third heart or
  * the third star ends the round, which restores the menu panels after a delay. Start_game resets
  * all per-round state and must run before each round.
+ * Hits in a row without a call to Missed form a streak; when streak_step is set, a long enough
+ * streak pays extra gold per hit, shown on the optional streak_label.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 
 	public float speed_slider = 2;
 
+	//streak
+	/// <summary>
+	/// Hits in a row needed for each extra gold per hit; 0 or less turns the streak bonus off.
+	/// </summary>
+	public int streak_step = 0;
+	/// <summary>
+	/// Most extra gold a single hit can earn from the streak.
+	/// </summary>
+	public int streak_max_bonus = 3;
+	/// <summary>
+	/// Optional label for the running streak, shown only while it pays a bonus; it is expected to
+	/// rest at a local scale of 1.
+	/// </summary>
+	public UILabel streak_label;
+
 	/// <summary>
 	/// Seconds before the next spawn is allowed; Start_game resets it to 1.5 and each spawn lowers
 	/// it by 0.04 down to 0.3.
@@ -66,6 +83,17 @@
 	/// Index of the next heart to turn red; the third miss ends the round.
 	/// </summary>
 	int pos_heart;
+
+	/// <summary>
+	/// Hits in a row since the round started or since the last call to Missed.
+	/// </summary>
+	int streak;
+
+	/// <summary>
+	/// Size the streak label jumps to when the bonus rises, and the seconds it takes to shrink back.
+	/// </summary>
+	const float streak_pop_scale = 1.5f;
+	const float streak_pop_time = 0.2f;
 
 
 	GameObject[] all_dot;
@@ -192,6 +220,9 @@
 	//le griffoir a raté un mimi noir
 	public void Missed()
 	{
+		// Every miss ends the streak, even before the first star is full and hearts are at stake.
+		break_streak ();
+
 		//verifi que l'éclair jaune est bien disponible avant d'enlever un heart
 		if (all_sprite_stars [0].enabled && all_sprite_stars [0].spriteName == "star_full") {
 
@@ -233,6 +264,8 @@
 		time_between_dot = 1.5f;
 		dot_speed = 100;
 		gold_win = 0;
+		// A streak never carries over from the previous round.
+		break_streak ();
 		gold_label.text = gold_win+"";
 
 		all_heart [0].color = Color.white;
@@ -276,6 +309,8 @@
 		NGUITools.SetActive (panel_tutorial, true);
 
 		progress_bar.SetActive (false);
+		// Only the streak and its label are cleared; the gold it earned is still in gold_win.
+		break_streak ();
 
 		// Hands the gold earned this round to HandleTouchScript.
 		HandleTouchScript.bonus_gold_game = gold_win;
@@ -332,6 +367,9 @@
 
 		// Clearing isPlaying stops Update from spawning more dots.
 		isPlaying = false;
+
+		// The streak label must not stay visible over the menu.
+		break_streak ();
 	}
 
 	//button Tap blue
@@ -423,7 +461,8 @@
 
 
 					AudioSource.PlayClipAtPoint (star_sound, Vector3.zero);
-					gold_win++;
+					// One gold for the hit itself, plus whatever the current streak adds.
+					gold_win += 1 + extend_streak ();
 					gold_label.text = gold_win + "";
 
 					// Only the first matching dot in pool order is scored per tap, and breaking
@@ -538,6 +577,87 @@
 				}
 	}
 
+	//count one more hit in a row and return the extra gold this hit earns
+	int extend_streak()
+	{
+		int last_bonus = streak_bonus ();
+
+		streak++;
+
+		int bonus = streak_bonus ();
+
+		show_streak (bonus);
+
+		if (bonus > last_bonus && streak_label != null) {
+
+			// Stopping first restarts the effect when the bonus rises again during a pop.
+			StopCoroutine ("pop_streak");
+			StartCoroutine ("pop_streak");
+
+		}
+
+		return bonus;
+	}
+
+	//extra gold per hit for the current streak
+	int streak_bonus()
+	{
+		if (streak_step <= 0) return 0;
+
+		// Worked example: with a step of 5 and a maximum of 3, hits 5 to 9 in a row earn 1 extra
+		// gold each, hits 10 to 14 earn 2 and every hit from the 15th on earns 3.
+		int bonus = Mathf.Min (streak / streak_step, streak_max_bonus);
+
+		// A negative maximum must not take gold away.
+		return Mathf.Max (0, bonus);
+	}
+
+	//the streak is over, clear the counter and hide the label
+	void break_streak()
+	{
+		streak = 0;
+
+		if (streak_label == null) return;
+
+		// A pop cut short would leave the label oversized for its next appearance.
+		StopCoroutine ("pop_streak");
+		streak_label.transform.localScale = new Vector3 (1, 1, 1);
+
+		show_streak (0);
+	}
+
+	//show the streak and its bonus, or hide the label when there is no bonus
+	void show_streak(int bonus)
+	{
+		if (streak_label == null) return;
+
+		NGUITools.SetActive (streak_label.gameObject, bonus > 0);
+
+		if (bonus > 0) {
+
+			streak_label.text = streak + "  +" + bonus;
+
+		}
+	}
+
+	//the label jumps to a bigger size and shrinks back to normal
+	IEnumerator pop_streak()
+	{
+		float passed = 0;
+
+		while (passed < streak_pop_time) {
+
+			float scale = Mathf.Lerp (streak_pop_scale, 1f, passed / streak_pop_time);
+			streak_label.transform.localScale = new Vector3 (scale, scale, 1);
+
+			yield return null;
+
+			passed += Time.deltaTime;
+		}
+
+		streak_label.transform.localScale = new Vector3 (1, 1, 1);
+	}
+
 	void play_tween_color(int pos)
 	{
 		all_tween_color [pos].ResetToBeginning ();
